An XML property object can be copied, but code holding one has no way to get its XML text, although the base class already produces that text when copying. Let callers obtain it without an XML declaration, so it can go inside a larger document. Copying must keep working as it does.

Today clone() asks getMarshaller for a marshaller for the object's own class, marshals into a StringWriter and passes the resulting string straight to createFromXml. The XML text exists for a moment and is then thrown away, so only the copy is available from outside. Elsewhere in the program, callers build ShapeProps and TextBody objects from the XML string of a single element. The natural counterpart is a method that gives back text of that same kind, one element and nothing around it.

I add a public toXml() and move the marshalling steps into a private marshalToString() that both it and clone() use. Having clone() call toXml() directly would be shorter, but a marshalling failure would then arrive already wrapped as an ObterenRuntimeException and slip past clone()'s own JAXBException handler. The helper therefore lets JAXBException through. clone() still handles it as before, and toXml() wraps it with a message that fits writing rather than copying.

The declaration matters. By default a JAXB marshaller writing to a Writer starts with one, and a declaration is only legal at the very start of a document. Setting jaxb.fragment to true leaves it out. Take an object whose class binds to an empty root element called item. Under the present lines the intermediate string is a declaration followed by the item element, and nobody outside can get it. Under the new lines toXml() returns just the item element. clone() now parses that shorter string too, which is equally well-formed: without a declaration XML defaults to version 1.0 and UTF-8, so the copy should come out the same.

A class that JAXB cannot marshal as a root element fails in toXml() with an ObterenRuntimeException carrying the JAXBException as its cause. A test should check that the text has no declaration, that feeding it to createFromXml yields an equivalent object, that non-ASCII attribute values survive that trip, and that clone() still returns a filled copy. It still has to be checked that no subclass already declares a toXml() of its own.

@@ -158,15 +158,37 @@
         {
             try
             {
-                javax.xml.bind.Marshaller im = getMarshaller(this.getClass());
-                StringWriter writer = new StringWriter();
-                im.marshal(this, writer);
-                return createFromXml(writer.toString(), this.getClass());
+                return createFromXml(this.marshalToString(), this.getClass());
             }
             catch (JAXBException e)
             {
                 throw new ObterenRuntimeException("Failed to clone XML element", e);
             }
+        }
+
+        /// <summary>
+        /// This object as XML text, without an XML declaration so it can be placed in a document.
+        /// </summary>
+        public virtual string toXml()
+        {
+            try
+            {
+                return this.marshalToString();
+            }
+            catch (JAXBException e)
+            {
+                throw new ObterenRuntimeException("Failed to marshall XML element", e);
+            }
+        }
+
+        private string marshalToString()
+        {
+            javax.xml.bind.Marshaller im = getMarshaller(this.getClass());
+            // A fragment is written without the XML declaration.
+            im.setProperty("jaxb.fragment", java.lang.Boolean.TRUE);
+            StringWriter writer = new StringWriter();
+            im.marshal(this, writer);
+            return writer.toString();
         }
 
         protected internal BaseXmlProperty()
